PDSCH modulation and coding scheme samples are wrong while the network is retransmitting. MCS indices 29 to 31 are reserved in the standard LTE table: they give a modulation order for a resent block and no coding scheme. Today they are reported as ordinary levels, so retransmissions look like the highest schemes and distort anything computed from the samples. Only indices 0 to 28 should be reported. A message that carries a reserved index and no real level should produce no sample, rather than an out-of-context one. Indices above 31 should behave as they do now.

The handler accepts a level when it is at or below 0x1f, so every index from 0 to 31 goes to CreateIfChanged as if it named a coding scheme. That bound matches the width of a five-bit field, but it is not the bound of what the field means. In the standard LTE PDSCH table, indices 0 to 28 each pair a modulation with a transport block size index, while 29, 30 and 31 only state the modulation order and leave the block size to the earlier assignment of the same block. They appear when a block is resent.

The effect is worse than a little noise. A resend after a poor transmission is reported as 29, 30 or 31, numerically above every real scheme, so a struggling link looks better exactly when it is doing badly. An average or a maximum over these samples is pulled upwards by values that do not belong on the same scale. The cause is simply that one limit serves two questions: whether the field holds an index at all, and whether that index names a scheme.

I therefore want two limits, 28 for a level that can be reported and 31 for a level that is a legal index. Merely lowering the existing limit to 28 would be shorter, but both levels being reserved would then fall into the branch that calls CreateOutOfContext. That would be a new error: the connection is in service and data is being scheduled, so the coding scheme has not gone out of context, it just is not restated in this message. Producing nothing is the honest result there.

Take levels 30 and 12. At present both pass the 31 check and the handler calls CreateIfChanged with 30 and 12. With the new limit only 12 qualifies, so it calls CreateIfChanged with 12 alone, which is the same form it already uses when one level is unusable. Levels 29 and 31 today yield a two-value sample of 29 and 31; afterwards they yield no call at all. Levels 12 and 40 give 12 both before and after, and 40 with 40 still gives an out-of-context sample.

The mixed case of a reserved level beside one above 31, say 30 and 40, needs a decision. Today it reports 30. There is no scheme to report, but the 30 shows that a block is being resent, so I treat it like two reserved levels and create nothing. Out of context is then left for the case where both levels are above 31, as it is today. I put that question in a small predicate that takes the message, so the branch order in the handler stays readable.

I considered replacing a reserved level with the last real level seen in the same position. That would keep two-value samples from shrinking to one during a resend. However, the scheme of a resent block belongs to its own earlier assignment, and several blocks are normally in flight at once, so the last level seen could easily be from a different block. Guessing would put an invented value in the data, so I prefer to leave the level out.

One limit of this approach is the alternative table used with 256QAM, where index 28 is reserved as well. Nothing in the handler tells which table a message was scheduled with, so I keep 28 as a real level, which is right for the standard table. Whether the message can supply the table in use still has to be checked, and it would be a separate refinement.

The comparisons stay directly against the message's own properties, with constants in place of the literals, so they do not depend on the exact integer type of the levels. The comments that say a level is valid at 31 or below become false and have to be restated with the new bound and examples. Consumers will notice fewer samples during resends, and one value where there used to be two when only one block is new. That is the intended difference.

Tests should pin the edges: 28 with 28 gives both values, 29 with 28 gives only 28, and 28 with 29 likewise. Levels 29 and 31 create no sample, and neither do 31 and 32 in either order, while 32 with 32 gives an out-of-context sample. It is also worth sending a real level, then a reserved pair, then the same real level. The middle message must add nothing, and CreateIfChanged, going by its name, should then probably find nothing new in the third.

@@ -2,8 +2,9 @@
  * Turns each decoded Quavilor LL1 downlink message into a PDSCH modulation and coding scheme
  * sample, next to the shared base task. When the base class's latest RRC state is not in service,
  * the message gives an out-of-context sample. When it is in service, each of the two MCS levels
- * counts only if it is 31 or less, and the valid levels are passed to the base class's
- * CreateIfChanged.
+ * counts only if it is 28 or less, and the levels that count are passed to the base class's
+ * CreateIfChanged. Levels 29 to 31 are reserved for retransmissions and name no coding scheme,
+ * so a message that has such a level and none that counts gives no sample.
  */
 using NORRIRA.Refinement;
 using NORRIRA.InformationElement;
@@ -20,6 +21,13 @@
     [ComposerProducerIdentity(ProducerIdentity.Quavilor), ComposerDependency(MessageIdentity.QuavilorLl1DownlinkInfo)]
     public class EpsPdschModulationCodingSchemeComposer : NORRIRA.Refinement.Shared.EpsPdschModulationCodingSchemeComposer
     {
+        // Highest MCS level that names a coding scheme in the standard PDSCH table (28).
+        private const int MaxCodedMcsLevel = 0x1c;
+
+        // Highest MCS level that can be signalled (31). The levels above MaxCodedMcsLevel up to
+        // this one only give the modulation order of a retransmitted block.
+        private const int MaxMcsLevel = 0x1f;
+
         public EpsPdschModulationCodingSchemeComposer()
         {
         }
@@ -39,6 +47,17 @@
             return new EpsPdschModulationCodingSchemeComposer();
         }
 
+        // True when at least one level is reserved for retransmissions and neither level names a
+        // coding scheme.
+        private static bool HasOnlyReservedLevels(QuavilorLl1DownlinkInfoMessage msg)
+        {
+            if ((msg.McsLevel0 <= MaxCodedMcsLevel) || (msg.McsLevel1 <= MaxCodedMcsLevel))
+            {
+                return false;
+            }
+            return (msg.McsLevel0 <= MaxMcsLevel) || (msg.McsLevel1 <= MaxMcsLevel);
+        }
+
         private void OnQuavilorLl1DownlinkInfoMessage(QuavilorLl1DownlinkInfoMessage msg)
         {
             if (!msg.TryDecodeMessage())
@@ -51,18 +70,23 @@
                 base.CreateOutOfContext(msg.UtcTime);
                 return;
             }
-            // Each level is valid at 0x1f (31) or below. For example, levels 12 and 40 give a
-            // one-value sample of 12, levels 40 and 7 give 7, and both levels above 31 give an
-            // out-of-context sample.
-            if ((msg.McsLevel0 <= 0x1f) && (msg.McsLevel1 <= 0x1f))
+            if (HasOnlyReservedLevels(msg))
+            {
+                // A retransmission does not restate the coding scheme, so the latest sample stands.
+                return;
+            }
+            // Each level counts at MaxCodedMcsLevel (28) or below. For example, levels 12 and 40
+            // give a one-value sample of 12, levels 30 and 7 give 7, and both levels above 31 give
+            // an out-of-context sample.
+            if ((msg.McsLevel0 <= MaxCodedMcsLevel) && (msg.McsLevel1 <= MaxCodedMcsLevel))
             {
                 base.CreateIfChanged(msg.UtcTime, msg.McsLevel0, msg.McsLevel1);
             }
-            else if (msg.McsLevel0 <= 0x1f)
+            else if (msg.McsLevel0 <= MaxCodedMcsLevel)
             {
                 base.CreateIfChanged(msg.UtcTime, msg.McsLevel0);
             }
-            else if (msg.McsLevel1 > 0x1f)
+            else if (msg.McsLevel1 > MaxCodedMcsLevel)
             {
                 base.CreateOutOfContext(msg.UtcTime);
             }
